When a scroll card that has shown a Tower of Doom room is then set up for a room of any other live event type, only its effect text changes, to "-". The title, the scroll picture and the random mark keep whatever the earlier room left there, so the card advertises a reward that has nothing to do with the room. A card for another event type should carry nothing over: "-" for both title and effect, no scroll picture and no random mark. Tower of Doom rooms must look exactly as they do today, including after the card has been blank.

The card has two halves that are filled separately, one by SetCardTexture and one by SetText, and both switch on LiveEventType with a real case only for Tower of Doom. For anything else, SetCardTexture drops out of the switch and returns null without touching the image or the mark. SetText starts from an effect of "-", falls into an empty default, and writes only the effect label. The comments admit as much: no texture is set, and the title is left unchanged.

That is harmless on a card that has never shown anything, apart from whatever its prefab holds. It goes wrong as soon as the same card object is initialised a second time. InitData takes the room and the live event type as arguments, and the room info menu passes its own LiveEventType in, so nothing in the card's interface limits it to one event for its lifetime. Whether a given menu really reuses a card across event types still has to be checked, but the card should be right either way.

Take a doom floor of 50, a battle index of 49, and a room that is the end room of its delve. 49 plus 1 is 50, which does not exceed 50, so the card shows the forge scroll and SetText puts the scroll's name in the title. Now initialise that card for another event type. Under the present lines the effect becomes "-", but the title still reads as the forge scroll and the picture is still the forge scroll. With the new lines the title becomes "-" too, the image is disabled and the mark is switched off.

The second example starts from a battle index of 50 against the same floor. 50 plus 1 is 51, the test fails, and the card takes the random live event scroll path. If another event type follows, the present code leaves that random scroll on the card, mark included, above an effect of "-". The new code ends in the same blank state as in the first example, which is the point: the result depends on the room being shown and not on what came before it.

For the picture I considered clearing the texture on ScrollImage, and I prefer disabling the component. SetCardTexture returns a Coroutine, so the texture is probably assigned some time after the call. If I only emptied the image, a load begun for the earlier room could still finish afterwards and put the old scroll back. A disabled widget draws nothing whatever arrives in it, so the order of completion stops mattering. I also leave its game object active, because the random mark or other parts could be children of it and should not vanish as a side effect.

Disabling the image brings one obligation: the Tower of Doom case has to enable it again, or a card that was once blank would stay without a picture. I do this before the branch on the forge scroll, so both outcomes are covered by a single assignment. On a card that was never blanked the image is already enabled, so setting it again changes nothing. The tint needs no handling on the blank path, since a disabled image shows no colour.

The title gets the same placeholder as the effect. The default case can assign effectDescription directly, because at that point it still holds "-", and so the two labels cannot drift apart if the placeholder is ever changed. I set text rather than calling TextId, since a dash is not a localisation id. The existing TextId call on the effect label stays as it is, because how it treats a string that is not an id is a separate matter from stale content.

The other thing that stands out is that both methods carry their own copy of the end room and doom floor test. The card now has three outcomes, forge scroll, random scroll and nothing, and picture and text must always land on the same one. Leaving two copies of a four-part condition around the new blank state invites exactly the kind of half-updated card I am fixing. So I move the test into one private method that returns the event data when the forge scroll applies and null otherwise, and both halves ask it.

That method must give the same answer as the present condition in every case. Missing delve progress gives null, a room that is not the end room gives null, missing event data gives null, and the comparison with TowerOfDoomUltimateDoomFloor keeps its less-than-or-equal form. The event data is still looked up only after the end room check has passed, as now. The local variable keeps its name in both methods, so the code that reads the colour and the scroll name from it needs no attention.

One small difference is that delve progress is no longer fetched for other event types, because the lookup now happens inside the Tower of Doom case. Its result was never used there, and the call is probably a plain lookup, so I see no effect on the card. SetCardTexture still returns null for those types, so whatever waits on that result gets what it gets today. Public fields and the InitData signature are untouched, and the menu's call compiles as before.

The comments need care, since several of them describe the old behaviour as intended. The header says that both methods apply the test themselves and is silent about other event types, and the remarks near the end of each method say that nothing is set or that the title is unchanged. All of these become false or incomplete, so they change together with the code. The worked example with floor 50 moves along with the comparison it explains.

A test should reuse one card object, because a fresh one hides the fault. It would go from a forge scroll room to another event type and check the title, the effect, the image's enabled flag and the mark, then do the same starting from a random scroll room. A third step should return to Tower of Doom and confirm that the picture is enabled again. Battle indexes 49 and 50 against a floor of 50 are worth pinning as well, to show that the shared test keeps its boundary.

@@ -1,10 +1,11 @@
 /*
  * Shows a scroll card for a room in a delve, with content filled in only for the Tower of Doom
- * live event. InitData records the delve and room ids, which SetCardTexture and SetText use to
- * look up the delve progress and the live event data. Both methods apply the same test: the room
- * is the delve's end room, the event data exists, and its battle index plus one does not exceed
- * the ultimate doom floor. When the test holds, the card shows a forge scroll in the event's color
- * with a boss effect; otherwise it shows a random live event scroll.
+ * live event. InitData records the delve and room ids, which GetForgeScrollEvent uses to look up
+ * the delve progress and the live event data. SetCardTexture and SetText both rely on its test:
+ * the room is the delve's end room, the event data exists, and its battle index plus one does not
+ * exceed the ultimate doom floor. When the test holds, the card shows a forge scroll in the
+ * event's color with a boss effect; otherwise it shows a random live event scroll. For any other
+ * live event type the card is blanked, so that nothing from an earlier room stays on it.
  */
 using UnityEngine;
 using System;
@@ -39,22 +40,49 @@
 		return InitData(roomProgress, showQuantity, linkedUserData, extraRoomRewards, liveEventType);
 	}
 
+	// Returns the live event whose forge scroll this Tower of Doom room shows, or null when the
+	// room shows a random live event scroll instead. The picture and the text both ask here, so
+	// they always agree.
+	private LiveEventsData GetForgeScrollEvent()
+	{
+		DelveDataProgress delveProgress = GWGameState.Inst.GetDelveDataProgress(DelveId);
+
+		bool currentRoomEnd = (delveProgress != null) && (delveProgress.EndRoomIndex == DelveRoomId);
+		if (!currentRoomEnd)
+		{
+			return null;
+		}
+
+		LiveEventsData liveEventData = GWGameState.Inst.GetLiveEventDataFromId(DelveId);
+		if (liveEventData == null)
+		{
+			return null;
+		}
+
+		// For example, with an ultimate doom floor of 50, a battle index of 49 gives 50 and
+		// passes, while 50 gives 51 and falls to the random scroll.
+		if (liveEventData.CurrentBattleIndex + 1 <= GWGameState.Inst.Features.TowerOfDoomUltimateDoomFloor)
+		{
+			return liveEventData;
+		}
+
+		return null;
+	}
+
 	protected override Coroutine SetCardTexture()
 	{
-        DelveDataProgress delveProgress = GWGameState.Inst.GetDelveDataProgress(this.DelveId);
-
         switch (LiveEventType)
 		{
             case LiveEventsData.EventType.TowerOfDoom:
             {
                     Coroutine retValue = null;
 
-                    bool currentRoomEnd = (delveProgress != null) && (delveProgress.EndRoomIndex == DelveRoomId);
-                    LiveEventsData liveEventData = currentRoomEnd ? GWGameState.Inst.GetLiveEventDataFromId(DelveId) : null;
+                    LiveEventsData liveEventData = GetForgeScrollEvent();
 
-                    // For example, with an ultimate doom floor of 50, a battle index of 49 gives
-                    // 50 and passes, while 50 gives 51 and falls to the random scroll.
-                    if (currentRoomEnd && liveEventData != null && (liveEventData.CurrentBattleIndex + 1 <= GWGameState.Inst.Features.TowerOfDoomUltimateDoomFloor))
+                    // The image may have been hidden for an earlier room of another event type.
+                    ScrollImage.enabled = true;
+
+                    if (liveEventData != null)
                     {
                         ScrollImage.color = Color.white;
 
@@ -79,24 +107,26 @@
             }
 		}
 
-		// Other event types set no texture and return null.
+		// Other event types have no scroll to show, so the image and the random mark are hidden.
+		// The image is disabled rather than emptied, so that a texture still loading for an
+		// earlier room cannot show up when it arrives.
+		ScrollImage.enabled = false;
+		RandomScrollMark.SetActive(false);
+
 		return null;
 	}
 
 	protected override void SetText()
 	{
-        DelveDataProgress delveProgress = GWGameState.Inst.GetDelveDataProgress(DelveId);
-
         string effectDescription = "-";
 
         switch (LiveEventType)
         {
             case LiveEventsData.EventType.TowerOfDoom:
                 {
-                    bool currentRoomEnd = (delveProgress != null) && (delveProgress.EndRoomIndex == DelveRoomId);
-                    LiveEventsData liveEventData = currentRoomEnd ? GWGameState.Inst.GetLiveEventDataFromId(DelveId) : null;
+                    LiveEventsData liveEventData = GetForgeScrollEvent();
 
-                    if (currentRoomEnd && liveEventData != null && (liveEventData.CurrentBattleIndex + 1 <= GWGameState.Inst.Features.TowerOfDoomUltimateDoomFloor))
+                    if (liveEventData != null)
                     {
                         string scrollAffinity = RewardTypeHelperFunctions.GetTextFromType(RewardType.ForgeScroll, 1, liveEventData.Color);
                         this.ScrollTitle.TextId(scrollAffinity);
@@ -115,11 +145,13 @@
                 }
                 break;
             default:
+                // The title takes the same placeholder as the effect, so that the name of an
+                // earlier room's scroll does not stay on the card.
+                this.ScrollTitle.text = effectDescription;
                 break;
         }
 
-        // For event types other than Tower of Doom, the effect shows "-" and the title is left
-        // unchanged.
+        // For event types other than Tower of Doom, both the title and the effect show "-".
         EffectDescription.TextId(effectDescription);
 	}
 }
